The Excel export test writes three sheets and reads them back, but the row of each lesson, student and legend stands as a bare number wherever it is used. The same layout is repeated as sums such as `i + 3`, as plain literals and again in the assertions, and the readback chains one cell call after another. Moving a row means finding every copy. Please have the test state where those rows start in one place and read text cells back without the repetition. The exported sheets must stay the same, and every present check must remain as strict.

The test lays out a course book, an attendance sheet and a grades overview by hand, saves the workbook and reads the file back. The layout exists only as numbers. The lesson sits in row 2 of the course book, and that 2 appears in five write calls and four read calls. Students on the attendance sheet start at row 3, which shows up as `i + 3` four times and then as 3 and 4 in the assertions. None of these numbers says which of the others it belongs to.

The grades overview is the most awkward spot. The grade text goes to the index of the student who owns the record, plus 4, while the background two lines later goes to a literal 5. Both mean the same cell, because the assertions read the text and the colour from row 5, column 3. Someone who changes the 4 has to work out for themselves that the 5 depends on it.

The legend has a similar trap. Its text is written at `students.Count + 4` and the merge is called with `students.Count + 3`. That looks like an off-by-one until one notices that the assertion expects the cell at row 6 to be merged, which is the text row for two students. So `Merge` takes a row counted from 0 while `SetText` counts from 1. I want that relation to be visible in the code.

I name the three starting rows once, as `LessonRow`, `FirstAttendanceRow` and `FirstGradeRow`, and derive the rest from them. Inside the attendance loop a local `row` and a local `student` replace the repeated sum and the repeated indexing. The legend gets a `legendRow`, with the merge at one less, and the grade gets a `gradeRow` that the text and the background share.

The values do not move. Anna has index 0 and Ben index 1, so today they land in rows 3 and 4, and `FirstAttendanceRow + i` gives 3 and 4 as well. With two students the legend text goes to 6 and the merge to 5 under the present sums; the new expression is 3 + 2 + 1, again 6, and the merge gets 5. Ben's grade is written at 1 + 4 = 5 now and at `FirstGradeRow + 1` = 5 afterwards, and the background call still receives 5.

On the reading side the repetition is of another kind: each tuple assertion spells out the sheet, the row, the column and `GetString()` for every text. A small helper that takes a sheet, a row and pairs of column and expected text covers all three sheets, including the course book, where the texts sit in columns 4 and 6 and not side by side. It compares all pairs in one call, so a failure still reports the row's texts together, as the tuples do. The date and the minutes keep their typed reads, `GetDateTime()` and `GetDouble()`, because comparing them as text would bring cell formatting into the check.

The tempting next step would be to reuse `gradeRow` and `legendRow` in the assertions, and I decide against it. If the students came back in the wrong order, Ben's grade would be written to row 4, and today's read of row 5 catches that. An assertion that asked for `gradeRow` would follow the mistake and pass. The same goes for the legend: an unexpected third student pushes it to row 7, and the present check of row 6 notices. So the assertions use the starting row plus a fixed offset, +1 for Ben and +3 for the legend, and a short comment says why.

I also considered moving the writing of each sheet into its own method. That would shorten the test body, but the methods would need the sheet and, depending on the sheet, the course, the lesson or the students passed in, and the numbers would still be repeated inside them. Replacing `IndexOf` over `Single` with one index search looks simpler too, yet `Single` throws when no student or more than one matches the record, and I do not want to lose that strictness in a tidy-up.

A few numbers stay as they are. The date of the grade record is written at row 2, column 3 and read at the same place, and the column numbers stand next to the values they hold, so naming them would add words without removing any dependency. The palette index 10 is likewise left alone.

No new test is needed, since the existing one already pins the behaviour. What has to hold afterwards is the same set of facts: the date, 45 minutes, both texts of the lesson, the two attendance rows including Ben's empty third cell, the merged legend, and the grade with its date and colour. Each of them is still asserted with the same expected value.

@@ -12,9 +12,18 @@
 [Collection("HOME")]
 public class ExcelTests : IDisposable
 {
+    // Rows count from 1, as in SetText and in the cells read back.
+    const int LessonRow = 2;
+    const int FirstAttendanceRow = 3;
+    const int FirstGradeRow = 4;
+
     readonly DataLayerServices _app = new();
 
     public void Dispose() => _app.Dispose();
+
+    // Compares the texts of one row at the given columns, all in one assertion.
+    static void AssertTexts(IXLWorksheet sheet, int row, params (int Column, string Text)[] expected) =>
+        Assert.Equal(expected, expected.Select(cell => (cell.Column, sheet.Cell(row, cell.Column).GetString())));
 
     // The sheets as ExportCourseToExcelViewModel builds them (course book, attendance, grades
     // overview), through the calls it makes on the Excel service.
@@ -40,11 +49,11 @@
         courseBook.SetText(1, 2, Resources.CourseBookSinglePeriod, true);
         courseBook.SetVerticalAlignment(1, 2);
         courseBook.SetBold(1, 1, true);
-        courseBook.SetDate(2, 1, lesson.firstDay);
-        courseBook.SetNumber(2, 2, (lesson.endTime - lesson.startTime).TotalMinutes);
-        courseBook.CenterHorizontal(2, 2);
-        courseBook.SetText(2, 4, lesson.descriptionShort);
-        courseBook.SetText(2, 6, "a) " + anna.firstName + " " + anna.lastName);
+        courseBook.SetDate(LessonRow, 1, lesson.firstDay);
+        courseBook.SetNumber(LessonRow, 2, (lesson.endTime - lesson.startTime).TotalMinutes);
+        courseBook.CenterHorizontal(LessonRow, 2);
+        courseBook.SetText(LessonRow, 4, lesson.descriptionShort);
+        courseBook.SetText(LessonRow, 6, "a) " + anna.firstName + " " + anna.lastName);
         courseBook.AutoFitColumns();
 
         var attendanceSheet = workbook.GetOrCreateWorksheet(Resources.Attendance);
@@ -54,19 +63,23 @@
         attendanceSheet.SetDate(1, 3, lesson.firstDay);
         for (int i = 0; i < students.Count; i++)
         {
-            attendanceSheet.SetText(i + 3, 1, students[i].firstName);
-            attendanceSheet.SetText(i + 3, 2, students[i].lastName);
-            var attendance = _app.Data.GetAttendance(course, students[i], lesson, false);
+            var row = FirstAttendanceRow + i;
+            var student = students[i];
+            attendanceSheet.SetText(row, 1, student.firstName);
+            attendanceSheet.SetText(row, 2, student.lastName);
+            var attendance = _app.Data.GetAttendance(course, student, lesson, false);
             if (attendance != null)
             {
-                attendanceSheet.SetText(i + 3, 3, attendance.attendancestatusFK.GetAttendanceStatus().GetReportAcronym());
+                attendanceSheet.SetText(row, 3, attendance.attendancestatusFK.GetAttendanceStatus().GetReportAcronym());
             }
-            attendanceSheet.CenterHorizontal(i + 3, 3);
+            attendanceSheet.CenterHorizontal(row, 3);
         }
         attendanceSheet.AutoFitRow(0);
         attendanceSheet.IncreaseRowHeight(0, 20);
-        attendanceSheet.SetText(students.Count + 4, 1, Resources.ReportAttendanceLegend);
-        attendanceSheet.Merge(students.Count + 3);
+        // One empty row separates the legend from the students. Merge counts rows from 0.
+        var legendRow = FirstAttendanceRow + students.Count + 1;
+        attendanceSheet.SetText(legendRow, 1, Resources.ReportAttendanceLegend);
+        attendanceSheet.Merge(legendRow - 1);
         attendanceSheet.AutoFitColumns();
 
         var grades = workbook.GetOrCreateWorksheet(Resources.GradesOverview);
@@ -75,9 +88,10 @@
         var record = Assert.Single(_app.Data.GetGradingRecords(criteria));
         grades.SetDate(2, 3, record.date);
         var grade = criteria.gradingsystemFK.GetGradingSystem().GetDisplayValue(criteria, _app.Data.GetGradingKey(criteria), record);
-        grades.SetText(students.IndexOf(students.Single(student => student.id == record.studentFk)) + 4, 3, grade);
+        var gradeRow = FirstGradeRow + students.IndexOf(students.Single(student => student.id == record.studentFk));
+        grades.SetText(gradeRow, 3, grade);
         workbook.SetPaletteColor(10, 255, 56, 142, 60);
-        grades.SetBackground(workbook, 5, 3, 10);
+        grades.SetBackground(workbook, gradeRow, 3, 10);
 
         var file = Path.Combine(_app.Storage.Path, "Physik.xlsx");
         await workbook.Save(new MobileStorageFileWrapper(file));
@@ -86,16 +100,21 @@
         using var read = new XLWorkbook(file);
         Assert.Equal([Resources.ExcelExportIncludeCourseBook, Resources.Attendance, Resources.GradesOverview], read.Worksheets.Select(sheet => sheet.Name));
         var readBook = read.Worksheet(Resources.ExcelExportIncludeCourseBook);
-        Assert.Equal((day, 45.0, "Optik", "a) Anna Meyer"), (readBook.Cell(2, 1).GetDateTime(), readBook.Cell(2, 2).GetDouble(), readBook.Cell(2, 4).GetString(), readBook.Cell(2, 6).GetString()));
+        Assert.Equal(day, readBook.Cell(LessonRow, 1).GetDateTime());
+        Assert.Equal(45.0, readBook.Cell(LessonRow, 2).GetDouble());
+        AssertTexts(readBook, LessonRow, (4, "Optik"), (6, "a) Anna Meyer"));
         Assert.Equal(90, readBook.Cell(1, 2).Style.Alignment.TextRotation);
+        // Fixed offsets for Anna, Ben and the legend, not the rows computed above, so that a wrong
+        // order or number of students is noticed.
         var readAttendance = read.Worksheet(Resources.Attendance);
-        Assert.Equal(("Anna", "Meyer", AttendanceStatusEnum.Missing.GetReportAcronym()), (readAttendance.Cell(3, 1).GetString(), readAttendance.Cell(3, 2).GetString(), readAttendance.Cell(3, 3).GetString()));
-        Assert.Equal(("Ben", "Schulz", ""), (readAttendance.Cell(4, 1).GetString(), readAttendance.Cell(4, 2).GetString(), readAttendance.Cell(4, 3).GetString()));
-        Assert.True(readAttendance.Cell(6, 1).IsMerged());
+        AssertTexts(readAttendance, FirstAttendanceRow, (1, "Anna"), (2, "Meyer"), (3, AttendanceStatusEnum.Missing.GetReportAcronym()));
+        AssertTexts(readAttendance, FirstAttendanceRow + 1, (1, "Ben"), (2, "Schulz"), (3, ""));
+        Assert.True(readAttendance.Cell(FirstAttendanceRow + 3, 1).IsMerged());
         var readGrades = read.Worksheet(Resources.GradesOverview);
         Assert.NotEmpty(grade);
-        Assert.Equal((day, grade), (readGrades.Cell(2, 3).GetDateTime(), readGrades.Cell(5, 3).GetString()));
-        Assert.Equal(XLColor.FromArgb(255, 56, 142, 60), readGrades.Cell(5, 3).Style.Fill.BackgroundColor);
+        Assert.Equal(day, readGrades.Cell(2, 3).GetDateTime());
+        AssertTexts(readGrades, FirstGradeRow + 1, (3, grade));
+        Assert.Equal(XLColor.FromArgb(255, 56, 142, 60), readGrades.Cell(FirstGradeRow + 1, 3).Style.Fill.BackgroundColor);
         // "Show calculated Grades" adds the calculated grade in brackets, on the scale (position 2 is a 3).
         var calculated = _app.Get<IRequestScopeFactory>().CreateGrade(course, ben, criteria);
         Assert.Equal("3 (3.00)", calculated.DisplayGrade + " (" + calculated.DisplayRealGrade + ")");
